Loading a saved cooperative folder button fails completely when its ActionType text is not a known action. A number that matches no action is accepted instead, leaving the button with an action that does not exist. One bad value should not cost the user the button. It should still load with its folder and basic fields, treat the bad action like a missing one (so Move by default), and log the problem. Rework how the folder settings are loaded and saved so that adding and editing share one definition of what is written. The saved format must stay the same.

The folder-specific part of a button consists of two child nodes, FolderPath and ActionType. At present CreateIcon reads them in a nested loop, while AddIcon and EditIcon each write them with their own copy of the same three calls. The three pieces have to agree for settings to survive a save and a load, yet nothing but careful copying keeps them in agreement.

The real fault is on the reading side. The loop passes the ActionType text straight to Enum.Parse with case ignored and casts the result. The comment beside it already admits that an undefined name throws ArgumentException and that CreateIcon does not catch it. The whole button is then lost because of one word, even though its basic fields have already been applied and its FolderPath may be perfectly good.

There is a quieter failure next to it. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. A node holding "7", assuming no action has that number, parses without complaint and gives the button an action that means nothing. When that button is edited, ActionType.ToString() yields "7" again, so the bad value is written back and survives every later load.

The present code already suggests what to do with an unusable value. A missing node, or one whose first child is not text, keeps the constructor default, which the comment gives as an empty path or Move. An action that cannot be understood carries no more information than an action that is absent, so I treat the two alike. No new state is needed, and the settings dialog has nothing extra to learn.

I did consider returning null from CreateIcon for a bad action. That replaces an exception with a missing button, and the user still loses a good folder path. Catching the exception around the whole loop is also wrong: a FolderPath node placed after the bad ActionType would never be reached, so the result would depend on node order. The decision has to be made for the single value.

Falling back to Move deserves some thought, because moving and copying differ for the person who drops a file. I still prefer it to picking Copy for bad text, since that would give damaged settings a different meaning from absent ones. The problem must not pass silently, however, so every refused value goes to s_logger.LogErrorException, where whoever looks into it can find the cause.

The new ReadFolderSettings walks the direct children just as the loop does now. It takes the first child as XmlText, skips the node if that gives null, and then compares the node name with the two constants. Testing for text first and the name second selects exactly the same nodes, and it removes the repeated type test inside each branch. The HasChildNodes check goes as well, because iterating an empty child list does nothing.

TryParseActionType holds the judgement about the text. It keeps Enum.Parse with case ignored, so accepted spellings stay as they are. It catches ArgumentException for unknown or blank text and OverflowException for a number too large for the enum's underlying type. I name those two rather than catching everything, since any other exception there would be a genuine defect. Afterwards Enum.IsDefined turns away numbers that match no member, and for those I build an ArgumentException that carries the text, because nothing has been thrown that could be logged.

Some values show the difference. With FolderPath holding "\\server\scans" and ActionType holding "copy", both the present and the new code give that folder and Copy. With ActionType holding "Mvoe", the present code throws ArgumentException out of CreateIcon; the new code logs it and returns a button with "\\server\scans" and Move. With "7" and no such member, the present code returns an action of 7, while the new code logs it and returns Move.

A node that appears twice is a corner worth settling. Today the last readable one wins. That still holds for valid values, but a refused value leaves the information alone instead of resetting it, so "Copy" followed by "Mvoe" gives Copy. This follows from treating the bad node as though it were absent. Numeric text that does match a member continues to load, because IsDefined accepts it.

On the writing side, AddIcon and EditIcon now both hand over to WriteIconSettings. It calls SetXmlFromBasicIconInfo first, then SetNode for the folder path, then SetNode for the action name, which is the order both methods use today. Node names and values are unchanged, so settings written before and after are interchangeable. I pass the already cast information object; it is the same instance that the methods currently pass under its base type.

I leave WriteIconSettings free of any check on the action. A value read from XML can no longer be undefined, and refusing to write would make saving behave differently, which nobody needs. One consequence is visible, though: if a user edits and saves a button whose stored action was refused, the node receives the proper action name, and the damaged text disappears. Loading alone does not touch the XML.

For callers the change is confined to the bad-value case. The plug-in takes the result of CreateIcon and casts it to CDtCooperativeFolderIconInfo, and it saves through AddIcon and EditIcon with their present signatures, so none of that has to move. If something further out catches ArgumentException in order to hide a broken button, it simply stops being triggered by this value; that is probably harmless but should be checked. The file's opening description and the return documentation of CreateIcon also need to state the new rule.

Tests should pin the load for "Copy", "copy", "Mvoe", a number without a member, a number too large to parse, and a missing node, asserting each time that the folder path is kept. One case should put the bad ActionType before FolderPath, since that is the ordering a careless catch would break. A round trip should then write an information object through AddIcon, and another through EditIcon, and confirm that both leave the same two nodes and that CreateIcon reads back equal values.

@@ -3,8 +3,10 @@
  * manager instance. CreateIconInfo makes button info for a newly chosen folder path: it trims the
  * display name, rejects over-long, unshared and own receive folders, and asks the user before
  * accepting a folder that is not an other-receive folder. CreateIcon rebuilds a button from user
- * XML applied over basic XML, reading FolderPath and ActionType child nodes. AddIcon and EditIcon
- * write those same two nodes back next to the basic fields, which lets the settings round-trip.
+ * XML applied over basic XML, reading FolderPath and ActionType child nodes. An ActionType that
+ * gives no defined action is logged and otherwise treated like a missing node. AddIcon and EditIcon
+ * share one writer that puts those same two nodes back next to the basic fields, which lets the
+ * settings round-trip.
  * GetLinkTargetPath resolves a shortcut file to its target, trying the installer shortcut form
  * first.
  */
@@ -214,7 +216,8 @@
         /// </summary>
         /// <param name="userNavi">Operateiconinformation is displayed in XML format.</param>
         /// <param name="basicNavi">Baseinformation is stored in XML format. </param>
-        /// <returns>Operation icon information</returns>
+        /// <returns>Operation icon information. An unusable ActionType does not prevent the icon
+        /// from being created; it is logged and handled as if the node were missing.</returns>
         public override CDtOutputIconInfo CreateIcon(IXPathNavigable userNavi, IXPathNavigable basicNavi)
         {
             try
@@ -236,34 +239,8 @@
                 this.SetBasicIconInfoFromXml(cooperativeFolderIconinfo, basicNavi);
                 this.SetBasicIconInfoFromXml(cooperativeFolderIconinfo, userNavi);
 
-                if (element.HasChildNodes)
-                {
-                    // Only direct children named exactly FolderPath or ActionType are read, and
-                    // only when their first child is a text node. A missing node keeps the
-                    // constructor default: an empty path or Move.
-                    foreach (XmlNode childNode in element.ChildNodes)
-                    {
-                        if (childNode.Name.Equals(OUTPUT_XMLNODE_FOLDER))
-                        {
-                            if (childNode.FirstChild is XmlText)
-                            {
-                                XmlText xmlText = childNode.FirstChild as XmlText;
-                                cooperativeFolderIconinfo.FolderPath = xmlText.Data;
-                            }
-                        }
-                        else if (childNode.Name.Equals(OUTPUT_XMLNODE_ACTION))
-                        {
-                            if (childNode.FirstChild is XmlText)
-                            {
-                                XmlText xmlText = childNode.FirstChild as XmlText;
-                                // The parse ignores case, so "copy" gives Copy. A name that is not
-                                // defined throws ArgumentException, which this method does not
-                                // catch.
-                                cooperativeFolderIconinfo.ActionType = (DtCooperativeActionType)Enum.Parse(typeof(DtCooperativeActionType), xmlText.Data, true);
-                            }
-                        }
-                    }
-                }
+                // The folder path and the action exist only in the user XML.
+                ReadFolderSettings(element, cooperativeFolderIconinfo);
 
                 return cooperativeFolderIconinfo;
             }
@@ -271,6 +248,75 @@
             {
                 s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
             }
+        }
+
+        /// <summary>
+        /// Read the folder path and the action from the user XML.
+        /// </summary>
+        /// <param name="i_element">User XML node of the icon.</param>
+        /// <param name="io_iconInfo">Icon information that receives the values.</param>
+        private static void ReadFolderSettings(XmlElement i_element, CDtCooperativeFolderIconInfo io_iconInfo)
+        {
+            // Only direct children named exactly FolderPath or ActionType are read, and only when
+            // their first child is a text node. A missing node keeps the constructor default: an
+            // empty path or Move.
+            foreach (XmlNode childNode in i_element.ChildNodes)
+            {
+                XmlText xmlText = childNode.FirstChild as XmlText;
+                if (xmlText == null)
+                {
+                    continue;
+                }
+
+                if (childNode.Name.Equals(OUTPUT_XMLNODE_FOLDER))
+                {
+                    io_iconInfo.FolderPath = xmlText.Data;
+                }
+                else if (childNode.Name.Equals(OUTPUT_XMLNODE_ACTION))
+                {
+                    // A refused value leaves the action as it is, like a missing node.
+                    DtCooperativeActionType actionType;
+                    if (TryParseActionType(xmlText.Data, out actionType))
+                    {
+                        io_iconInfo.ActionType = actionType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert a saved action text. Text that gives no defined action is logged and refused.
+        /// </summary>
+        /// <param name="i_text">Text of the ActionType node.</param>
+        /// <param name="o_actionType">Action, valid only when true is returned.</param>
+        /// <returns>true if the text gives a defined action</returns>
+        private static bool TryParseActionType(string i_text, out DtCooperativeActionType o_actionType)
+        {
+            o_actionType = default(DtCooperativeActionType);
+            try
+            {
+                // The parse ignores case, so "copy" gives Copy.
+                o_actionType = (DtCooperativeActionType)Enum.Parse(typeof(DtCooperativeActionType), i_text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                s_logger.LogErrorException(ex);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                s_logger.LogErrorException(ex);
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no action.
+            if (!Enum.IsDefined(typeof(DtCooperativeActionType), o_actionType))
+            {
+                s_logger.LogErrorException(new ArgumentException("Undefined " + OUTPUT_XMLNODE_ACTION + " value: " + i_text));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -293,16 +339,26 @@
                     return;
                 }
 
-                // Basic fields are written first, then the two child nodes. ActionType is stored
-                // as its enum name, which CreateIcon parses back.
-                this.SetXmlFromBasicIconInfo(addIconInfo, element);
-                CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_FOLDER, cooperativeFolderIconInfo.FolderPath, element);
-                CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_ACTION, cooperativeFolderIconInfo.ActionType.ToString(), element);
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
-            }
+                this.WriteIconSettings(cooperativeFolderIconInfo, element);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Write the basic fields, the folder path and the action into the user XML.
+        /// </summary>
+        /// <param name="i_iconInfo">Icon information to be saved.</param>
+        /// <param name="io_element">User XML node of the icon.</param>
+        private void WriteIconSettings(CDtCooperativeFolderIconInfo i_iconInfo, XmlElement io_element)
+        {
+            // Basic fields are written first, then the two child nodes. ActionType is stored as its
+            // enum name, which ReadFolderSettings parses back.
+            this.SetXmlFromBasicIconInfo(i_iconInfo, io_element);
+            CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_FOLDER, i_iconInfo.FolderPath, io_element);
+            CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_ACTION, i_iconInfo.ActionType.ToString(), io_element);
         }
 
         /// <summary>
@@ -325,11 +381,8 @@
                     return;
                 }
 
-                // The same basic fields and the same two nodes as in AddIcon are written again
-                // with the edited values.
-                this.SetXmlFromBasicIconInfo(editIconInfo, element);
-                CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_FOLDER, cooperativeFolderIconInfo.FolderPath, element);
-                CDtOutputBaseManager.SetNode(OUTPUT_XMLNODE_ACTION, cooperativeFolderIconInfo.ActionType.ToString(), element);
+                // The same fields as in AddIcon are written again with the edited values.
+                this.WriteIconSettings(cooperativeFolderIconInfo, element);
             }
             finally
             {
